The three converters for AcceptabilityPopupColor each spell out the same decision about which color name a popup color stands for, including the non-obvious rule that Yellow uses the orange resources. Only one of them documents that rule. A new or changed color has to be handled three times, and a missed place would leave a popup's brush and image disagreeing. Please make that decision live in one place, so each converter states only what is specific to it. Every color must resolve to the same resource key as today, and unlisted values must still throw SwitchExpressionException.

AcceptabilityPopupColorBrushConverter, AcceptabilityPopupColorBrush10Converter and AcceptabilityPopupImageConverter each override GetResourceName with a switch over Red, Yellow and Green. The nine string literals in them look like data, but they hold only two independent facts. One is which color name a popup color stands for: Red is Red, Yellow is Orange, Green is Green. The other is the shape of the key around that name, which is an AcceptabilityBrush suffix, the same suffix with 10, or Acceptability in front and VectorImage behind.

The first fact is the one written three times, and it is the one with a trap in it. Yellow going to the orange keys is a deliberate mismatch between enum and resource, and only the summary on the first converter mentions it. Someone reading the image converter alone sees Yellow next to AcceptabilityOrangeVectorImage and has to guess whether it is a slip. Adding a color means three matching arms, and forgetting one gives a popup whose brush resolves while its image converter throws.

I want one abstract class between BaseResourceConverter<AcceptabilityPopupColor> and the three converters. It owns the switch, now yielding just the color name, and hands that name to an abstract GetResourceNameForColor. Each converter then becomes a single expression that builds its key. The summary about unlisted values and the orange keys moves along with the switch, where it now covers all three converters instead of one.

There are other ways to do it. A single converter that reads the key pattern from the parameter argument would be shorter still, but it would move the patterns into the bindings and change the types that views probably refer to by name, so I keep the three public classes. A static helper holding the switch would also work, but each converter would still need its own GetResourceName override to call it and pass the value on. This code already specializes by overriding one method of a base class, so another small step of the same kind fits. I also leave BaseResourceConverter alone, because the logo converter for EHR providers and the turbine type converters derive from it directly and have no notion of these colors.

Take Yellow as an example. Today the three converters return OrangeAcceptabilityBrush, OrangeAcceptabilityBrush10 and AcceptabilityOrangeVectorImage from three separate arms. With the shared switch, Yellow first becomes Orange, and the three interpolated strings give exactly those same keys. Red gives RedAcceptabilityBrush, RedAcceptabilityBrush10 and AcceptabilityRedVectorImage both before and after. The color sits at the front of the brush keys but in the middle of the image key, which is why the subclass gets the name and builds the whole key, rather than supplying only a suffix.

The failure case has to survive too. A value such as (AcceptabilityPopupColor)99 matches no arm, assuming the enum has no such member, and throws SwitchExpressionException today. The shared switch has no discard arm either, so the exception is still raised, and it is raised before GetResourceNameForColor runs, so no half-built key can reach the lookup. I deliberately add no fallback, since that would turn a loud error into a wrong or missing resource. The parameter argument is ignored now and stays ignored.

For callers, GetResourceName remains public on all three converters with a non-nullable string return, and each class can still be created without arguments. They also remain BaseResourceConverter<AcceptabilityPopupColor> through the new class, which has to be public because public classes derive from it. The one real cost is that the full keys no longer appear as literals here, so a text search for OrangeAcceptabilityBrush10 will not land in this code. I accept that because the patterns stay readable, and the summary on the abstract method says that the result is a complete key. The opening comment should also say that the color choice is shared.

A test should pin all nine combinations of converter and color against the literal keys, written out in full rather than composed, so that a slip in a pattern cannot hide. It should also check that each converter throws SwitchExpressionException for an undefined enum value. GetResourceName can be called directly for this, so none of it needs a running application or loaded resources.

@@ -1,8 +1,9 @@
 /*
  * Maps a bound value to a resource key through each subclass's GetResourceName, and the shared
  * base class returns the object stored under that key in the application resources. The three
- * acceptability converters pick a solid brush, a "10" brush variant or a vector image for the same
- * color. StringToResourceConverter uses the bound string itself as the key.
+ * acceptability converters share one choice of color name and differ only in the key they build
+ * around it: a solid brush, a "10" brush variant or a vector image. StringToResourceConverter uses
+ * the bound string itself as the key.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -12,42 +13,39 @@
 
 namespace DrataRa.Views.Converters;
 
-public class AcceptabilityPopupColorBrushConverter : BaseResourceConverter<AcceptabilityPopupColor>
+public abstract class AcceptabilityPopupResourceConverter : BaseResourceConverter<AcceptabilityPopupColor>
 {
     /// <summary>
     /// The switch lists only Red, Yellow and Green, so any other value throws
     /// SwitchExpressionException. Yellow maps to the orange keys.
     /// </summary>
     public override string GetResourceName(AcceptabilityPopupColor value, string parameter) =>
-        value switch
+        GetResourceNameForColor(value switch
         {
-            AcceptabilityPopupColor.Red => "RedAcceptabilityBrush",
-            AcceptabilityPopupColor.Yellow => "OrangeAcceptabilityBrush",
-            AcceptabilityPopupColor.Green => "GreenAcceptabilityBrush"
-        };
+            AcceptabilityPopupColor.Red => "Red",
+            AcceptabilityPopupColor.Yellow => "Orange",
+            AcceptabilityPopupColor.Green => "Green"
+        });
 
+    /// <summary>
+    /// Builds the complete resource key around the given color name.
+    /// </summary>
+    protected abstract string GetResourceNameForColor(string colorName);
 }
 
-public class AcceptabilityPopupColorBrush10Converter : BaseResourceConverter<AcceptabilityPopupColor>
+public class AcceptabilityPopupColorBrushConverter : AcceptabilityPopupResourceConverter
 {
-    public override string GetResourceName(AcceptabilityPopupColor value, string parameter) =>
-        value switch
-        {
-            AcceptabilityPopupColor.Red => "RedAcceptabilityBrush10",
-            AcceptabilityPopupColor.Yellow => "OrangeAcceptabilityBrush10",
-            AcceptabilityPopupColor.Green => "GreenAcceptabilityBrush10"
-        };
+    protected override string GetResourceNameForColor(string colorName) => $"{colorName}AcceptabilityBrush";
 }
 
-public class AcceptabilityPopupImageConverter : BaseResourceConverter<AcceptabilityPopupColor>
+public class AcceptabilityPopupColorBrush10Converter : AcceptabilityPopupResourceConverter
 {
-    public override string GetResourceName(AcceptabilityPopupColor value, string parameter) =>
-        value switch
-        {
-            AcceptabilityPopupColor.Red => "AcceptabilityRedVectorImage",
-            AcceptabilityPopupColor.Yellow => "AcceptabilityOrangeVectorImage",
-            AcceptabilityPopupColor.Green => "AcceptabilityGreenVectorImage"
-        };
+    protected override string GetResourceNameForColor(string colorName) => $"{colorName}AcceptabilityBrush10";
+}
+
+public class AcceptabilityPopupImageConverter : AcceptabilityPopupResourceConverter
+{
+    protected override string GetResourceNameForColor(string colorName) => $"Acceptability{colorName}VectorImage";
 }
 
 public abstract class BaseResourceConverter<T> : IValueConverter
